The gesture tests only ever look at the one tower a gesture belongs to. Nothing checks that a gesture leaves the other three towers alone, or that a click spends only its own tower's hp. Nothing checks that gestures are ignored while the menu is open and count again after resuming. The "before a match starts" check also runs only on the very first frame, while other tests show that behaviour can differ from frame two onward. The gesture coverage should pin all of this down for every gesture and tower pair, so that a wrong mapping or a pause leak fails a test.

The gesture theory takes four rows, each a gesture name, a tower name and a rune sprite name. It fetches that tower with Arena.TowerOf and draws the gesture before any match. It then starts a game, clicks that tower twice and draws the gesture again. It checks that tower's hp, the rune sprite and the rune's flight to the shoot point, tries three rejected draws, and finally checks the hp cap at 100. Every hp assertion reads t.estadisticas.actualHp of that single tower.

That leaves a real hole in coverage. Suppose the table that maps gestures to towers were crossed, so that PI charged the ice tower as well as fire. The theory would still pass for every row whose tower happened to be at full hp, because an overcharge is clamped at 100 and the wrong tower is never read. Nothing shows that gestureHealth goes to exactly one tower. The same holds for summons: "click fire" is assumed to spend only fire's hp, but no other tower is ever read.

The first-frame check is also thin. The sound test shows that commands issued before any wait behave differently from those issued after "wait 0.1": the button sound and the master volume only react from the second frame. The gesture theory draws its "before a match starts" gesture on frame zero only. A gesture that is ignored on frame zero merely because the input system has not ticked yet proves little about whether gestures are gated on a match being running.

The menu is the other gap. The new-game test shows that opening the menu sets arena.Gestures.isEnabled to false and resuming sets it back to true. No test draws a gesture in that state, so isEnabled could be false while "draw" still charges towers, and no test would notice. That pairing of menu state and charging is exactly what a player would hit: pause the game, keep drawing, resume.

I want all three checks for all four gestures. So the four InlineData rows should become one shared table that several theories can use. xUnit's TheoryData with MemberData gives that without a new import. Xunit is already in use, and MemberData accepts a public static field. The existing theory keeps its name and its four rows, now read from that table. Next to it I keep a small array of the four tower names: fire, ice, lightning and earth, the same strings the rows already pass to "click" and to Arena.TowerOf. I also add a helper that asserts every Player1 tower except a given one sits at a given hp, using the same Arena.TowerOf call and the same estadisticas.actualHp field. That is simpler than repeating four asserts in every place that needs them.

I considered folding the new checks into the existing theory as extra steps. That theory is already long, and its later assertions depend on the exact hp it built up. Inserting a menu pause in the middle would make the rune-flight and cap checks depend on resume timing. So the existing theory only gains side-tower assertions, plus the second-frame pre-match draw at the start. The two genuinely new scenarios get their own theories over the same table.

For the pre-match part, the run today is "draw G 5" at frame zero, then "wait 0.1", "new". I move that wait so the second draw happens after it but before "new": "wait 0.1", "draw G 5", then "new", the two clicks and "draw G 2". Total elapsed time before "new" stays 0.1 s, so every later timing in the theory, such as the rune's one-second flight, is unchanged. After both pre-match draws the tower stays at 100 and sprite2D is still unset. After the first one I also check that the other three towers are at 100.

After the two clicks and the accepted draw, the other three towers must still be at 100. They were never clicked, so this shows that a click charges only its own tower. The gesture cannot raise them above 100 anyway, so this check does not yet prove where the gesture's health went. After the three rejected draws and after the nine capped gestures, the other three are again asserted at 100. That catches a rejected draw or an overflow that spills into a neighbour.

To prove where gestureHealth lands, a new theory clicks every tower twice first. Then each tower sits at 100 − 2 × summonCost, below the cap, and any misrouted charge shows up. Take the PI row as an example. Today only fire is read after the draw, and it should read 100 − 2 × summonCost + gestureHealth. In the new theory, fire reads that same value, while ice, lightning and earth must each read 100 − 2 × summonCost. If PI wrongly charged ice, ice would show the extra gestureHealth and the helper would fail. The existing theory already asserts the uncapped sum on the clicked tower, so gestureHealth is at most 2 × summonCost. That means neither value is clamped here. The rune sprite name is checked as well, so the rune still matches the gesture when all towers are spent.

All eight clicks are issued in four Runs with no wait between them, just as the existing theory issues two back-to-back clicks on one tower. No time passes, so the enabled AI cannot change Player1 hp in between. The existing theory also waits a full second with the AI on and still expects unchanged hp, so short waits after a match start probably do not disturb these values either.

The menu theory starts a game, clicks the row's tower twice and opens the menu, then draws the gesture at score 5. The tower must stay at 100 − 2 × summonCost, and the rune sprite must still be unset, since no gesture was ever accepted in this run. Then "wait 0.2", "resume" follows the same sequence the new-game test uses, which brings gestures and the AI back at once. A fresh draw at score 5 must then give 100 − 2 × summonCost + gestureHealth and the row's rune. Those 0.2 s fall well inside the roughly two seconds before golems are cleared. Player1's towers are not the golems' targets, so the wait should not move the hp.

Edge cases I keep in mind: the helper filters with Where on the tower name, which System.Linq already provides, so no import changes. The string compare is exact, matching the file's existing treatment of names as case-sensitive in the lowercase-gesture check. The helper asserts three towers in every row, since each row names one of the four towers in the array. I do not add any assertion about the rune sprite after the rejected draws. Nothing in the current lines says whether a landed rune keeps its sprite, and a guess there would make the test brittle for the wrong reason.

What the new tests pin down, then, are five properties. A click spends only its own tower's hp. A gesture charges exactly its mapped tower. Rejected and capped gestures leave the neighbours untouched. Gestures are ignored before a match on later frames too. Gestures are ignored while the menu is open and accepted again after resume. Every earlier assertion is kept as it was, with the same values and order, and the only reordering is the pre-match wait, which keeps the same total time before "new".

@@ -119,37 +119,100 @@
 		Assert.Equal(0.5f, arena.Visual.NubesFondo.uvRect.y, 3);
 	}
 
+	static readonly string[] TowerNames = { "fire", "ice", "lightning", "earth" };
+
+	// Each gesture with the Player1 tower it charges and the rune it shows.
+	public static readonly TheoryData<string, string, string> GestureRunes = new TheoryData<string, string, string>
+	{
+		{ "PI", "fire", "RunaN" },
+		{ "ERRE", "ice", "RunaR" },
+		{ "ZETA", "lightning", "RunaZ" },
+		{ "PE", "earth", "RunaP" },
+	};
+
+	// Every Player1 tower except the given one has exactly the given hp.
+	void AssertOtherTowers(string except, float hp)
+	{
+		foreach (string name in TowerNames.Where(n => n != except))
+			Assert.Equal(hp, Arena.TowerOf(arena.Player1, name).estadisticas.actualHp);
+	}
+
 	[Theory]
-	[InlineData("PI", "fire", "RunaN")]
-	[InlineData("ERRE", "ice", "RunaR")]
-	[InlineData("ZETA", "lightning", "RunaZ")]
-	[InlineData("PE", "earth", "RunaP")]
+	[MemberData(nameof(GestureRunes))]
 	public void GestureChargesItsTowerAndFliesTheRuneThere(string gesture, string tower, string rune)
 	{
 		Tower t = Arena.TowerOf(arena.Player1, tower);
 
-		// Before a match starts, a gesture neither charges the tower nor shows a rune.
+		// Before a match starts, a gesture neither charges any tower nor shows a rune, neither on
+		// the first frame nor once frames are running.
 		Run("draw " + gesture + " 5");
 		Assert.Equal(100f, t.estadisticas.actualHp);
+		AssertOtherTowers(tower, 100f);
 		Assert.False(arena.Visual.Rune.sprite2D);
-
-		Run("wait 0.1", "new", "click " + tower, "click " + tower, "draw " + gesture + " 2");
+		Run("wait 0.1", "draw " + gesture + " 5");
+		Assert.Equal(100f, t.estadisticas.actualHp);
+		Assert.False(arena.Visual.Rune.sprite2D);
+
+		Run("new", "click " + tower, "click " + tower, "draw " + gesture + " 2");
 		// Two summons take 2 × summonCost and the gesture adds gestureHealth back.
 		Assert.Equal(100f - 2 * Consts.summonCost + Consts.gestureHealth, t.estadisticas.actualHp);
 		Assert.Equal(rune, arena.Visual.Rune.sprite2D.name);
+		// Only the clicked tower paid for the summons.
+		AssertOtherTowers(tower, 100f);
 		Run("wait 1");
 		// After 1 s the rune has flown to the tower's shoot point.
 		Assert.Equal(t.shootPoint.transform.position.x, arena.Visual.Rune.transform.position.x, 3);
 		Assert.Equal(t.shootPoint.transform.position.y, arena.Visual.Rune.transform.position.y, 3);
 
 		// A score of 1.9 is below the accepted value of 2, and neither an unknown nor a lowercase
-		// gesture name is accepted, so none of these three changes hp.
+		// gesture name is accepted, so none of these three changes the hp of any tower.
 		Run("draw " + gesture + " 1.9", "draw XX 5", "draw " + gesture.ToLower() + " 5");
 		Assert.Equal(100f - 2 * Consts.summonCost + Consts.gestureHealth, t.estadisticas.actualHp);
+		AssertOtherTowers(tower, 100f);
 
 		for (int i = 0; i < 9; i++)
 			Run("draw " + gesture + " 3");
-		// Nine more gestures can only raise the tower to 100 hp, not above it.
+		// Nine more gestures can only raise the tower to 100 hp, not above it, and the surplus
+		// does not spill into the other towers.
 		Assert.Equal(100f, t.estadisticas.actualHp);
+		AssertOtherTowers(tower, 100f);
+	}
+
+	[Theory]
+	[MemberData(nameof(GestureRunes))]
+	public void GestureChargesOnlyItsOwnTowerWhenAllAreSpent(string gesture, string tower, string rune)
+	{
+		Run("wait 0.1", "new");
+		foreach (string name in TowerNames)
+			Run("click " + name, "click " + name);
+		Run("draw " + gesture + " 2");
+
+		// Every tower paid for two summons, but only the gesture's own tower gets gestureHealth
+		// back.
+		Assert.Equal(100f - 2 * Consts.summonCost + Consts.gestureHealth,
+			Arena.TowerOf(arena.Player1, tower).estadisticas.actualHp);
+		AssertOtherTowers(tower, 100f - 2 * Consts.summonCost);
+		Assert.Equal(rune, arena.Visual.Rune.sprite2D.name);
+	}
+
+	[Theory]
+	[MemberData(nameof(GestureRunes))]
+	public void GestureIsIgnoredWhileTheMenuIsOpenAndCountsAgainAfterResume(string gesture, string tower, string rune)
+	{
+		Tower t = Arena.TowerOf(arena.Player1, tower);
+		Run("wait 0.1", "new", "click " + tower, "click " + tower, "menu");
+
+		// With the menu open gestures are disabled, so a full-score gesture neither charges the
+		// tower nor shows a rune.
+		Run("draw " + gesture + " 5");
+		Assert.Equal(100f - 2 * Consts.summonCost, t.estadisticas.actualHp);
+		AssertOtherTowers(tower, 100f);
+		Assert.False(arena.Visual.Rune.sprite2D);
+
+		// After resuming, the same gesture charges its tower and shows its rune again.
+		Run("wait 0.2", "resume", "draw " + gesture + " 5");
+		Assert.Equal(100f - 2 * Consts.summonCost + Consts.gestureHealth, t.estadisticas.actualHp);
+		AssertOtherTowers(tower, 100f);
+		Assert.Equal(rune, arena.Visual.Rune.sprite2D.name);
 	}
 }
